MissionDlg repeats itself in three places. initItems walks a two-pass loop with a type flag and an if/else, only to choose a panel, a list and a source array. show has two nearly identical reverse loops for refreshing rows. onTaskTab and onAchieveTab share the same show-panel-and-set-scroll-content code. Adding another tab or changing how rows are cloned means touching parallel copies that can drift apart. I want the dialog simplified so that each of these steps is written once. Behaviour must stay exactly the same: same rows, same ids, same update order, same scroll handling.

Right now initItems runs `for (int i=0; i<2; ++i)` and branches on i. The task pass builds a MissionSet array from XGlobal.instance.taskIdxes and dailyTasks and targets taskPanel. The achievement pass takes XGameConfigs.instance.achievements and targets achievePanel. The clone body is shared, but at the end it branches again on the ContentType to pick taskItems or achieveItems. So the type flag is only a roundabout way to carry "which list". The `Transform p=taskPanel;` default and the `ContentType.None` initial value are never read, since both branches assign p and type.

I want the cloning body in one method that takes the sets, the parent panel and the target list, and skips a null sets array. initItems then becomes three steps. It switches the template on, makes one call for the tasks and one for the achievements, and switches the template off. The task sets still need building from taskIdxes, so that small loop stays in initItems, after the template is activated as it is today. This keeps the order of side effects unchanged. Task rows are instantiated first, then achievement rows, and `XGameConfigs.instance.achievements` is still read only after the task rows exist. The null guard moves into the helper, so an absent achievements array still creates nothing. The task array comes from `new`, so it is never null.

Another shape the code suggests is to keep the two-iteration loop and index arrays of panels and lists. That only trades the if/else for parallel arrays and still needs special handling to build the task sets. Two direct calls read more plainly.

In show, the two loops differ only in the list, the type, and where the id comes from. For a task row it is `taskIdxes[i]`, and for an achievement row it is `i`. One refresh method taking the list, an id array that may be null, and the type covers both. The id becomes `ids!=null ? ids[i] : i`. I keep the iteration running from Count-1 down to 0. updateState might depend on order, for example if it reads or writes shared progress, and I have no reason to change that. The task refresh still runs before the achievement refresh. taskIdxes is probably an int array, because it indexes dailyTasks and its elements are passed straight through as ids. The new parameter is typed int[] to match. The comment above the calls about equal lengths and which id each row gets stays true.

For the tabs, both handlers do SetActive(state) and assign scroll.content when state is true. onAchieveTab also calls scrollToRewardItem in that case. A small private helper that shows or hides a panel, takes the scroll content when shown, and returns state lets onTaskTab be one call. onAchieveTab then becomes "if the helper returns true, scroll to the reward item". hide calls onTaskTab(false) and onAchieveTab(false). With false the helper only deactivates the panel and returns false, so nothing else runs, as before. The public signatures of onTaskTab and onAchieveTab stay the same. Callers attach them with `onValueChanged.AddListener(dlg.onTaskTab)`, so they must remain public void methods with a bool parameter.

Take an example with taskIdxes of {3, 0, 7} and five achievements. Today taskItems[2] gets updateState(7, 2, Task), then taskItems[1] gets (0, 1, Task), then taskItems[0] gets (3, 0, Task). After that come the achievements, from (4, 4, Achieve) down to (0, 0, Achieve). In the new form the refresh method receives the same list and array and makes exactly those calls in exactly that order. The achievement call passes null ids, so it gives (4, 4, Achieve) through (0, 0, Achieve).

For cloning with the same input, the current code creates three rows under taskPanel, each added to taskItems, then five under achievePanel, each added to achieveItems. The helper gets tasks, taskPanel and taskItems, then achievements, achievePanel and achieveItems, and produces the same eight rows with the same scale, rotation and zeroed z. If achievements is null, the current code skips the inner loop because of `sets!=null`. The helper returns early and gives the same result.

The names other code relies on stay put: ContentType and its members, the public fields, show, hide, onTaskTab, onAchieveTab and scrollToRewardItem. The new methods are private, so nothing outside the class sees them. The doc comment on initItems still holds. It runs once from Awake, clones originItem for every task and achievement while the template is active, and hides the template afterwards.

A test should check that, after show, the task panel holds one row per taskIdxes entry and the achievement panel one row per achievement. Each task row should carry the id at its position, and each achievement row its own position. Toggling the achievement tab on should make achievePanel the scroll content, which the existing test already asserts. Toggling the task tab on should make taskPanel the content. After hide, both panels should be inactive.

@@ -40,12 +40,8 @@
 		// taskItems was built from taskIdxes in Awake, so both have the same length. Each task row
 		// gets the daily-task id stored at its position; achievement rows use their position as
 		// id.
-		for (int i=taskItems.Count-1; i>=0 ; --i) {
-			taskItems[i].updateState(XGlobal.instance.taskIdxes[i], i, ContentType.Task);
-		}
-		for (int i=achieveItems.Count-1; i>=0 ; --i) {
-			achieveItems[i].updateState(i, i, ContentType.Achieve);
-		}
+		refreshItems (taskItems, XGlobal.instance.taskIdxes, ContentType.Task);
+		refreshItems (achieveItems, null, ContentType.Achieve);
 	}
 
 	public override void ShowAnimationEnd ()
@@ -67,63 +63,71 @@
 	}
 
 	/// <summary>
+	/// Updates rows from last to first. A row's id is ids[position], or the position itself when
+	/// ids is null.
+	/// </summary>
+	void refreshItems(List<MissionItem> items, int[] ids, ContentType type){
+		for (int i=items.Count-1; i>=0 ; --i) {
+			items[i].updateState(ids!=null ? ids[i] : i, i, type);
+		}
+	}
+
+	/// <summary>
 	/// Runs once, from Awake. It clones originItem for every task and achievement. The template is
 	/// active while it is cloned, so the copies start active, and it is hidden again afterwards.
 	/// </summary>
 	void initItems(){
-		XGameConfigs.MissionSet[] sets = null;
-
 		originItem.gameObject.SetActive (true);
-		for (int i=0; i<2; ++i) {
-			ContentType type=ContentType.None;
-			Transform p=taskPanel;
-			if(i==0){
-				type=ContentType.Task;
-				p=taskPanel;
-				sets=new XGameConfigs.MissionSet[XGlobal.instance.taskIdxes.Length];
-				for(int n=0, len=sets.Length; n<len; ++n){
-					sets[n] = XGameConfigs.instance.dailyTasks[XGlobal.instance.taskIdxes[n]];
-				}
-			}else{
-				type=ContentType.Achieve;
-				p=achievePanel;
-				sets=XGameConfigs.instance.achievements;
-			}
-			if(sets!=null){
-				for(int j=0, len=sets.Length; j<len; ++j){
-					MissionItem item=Instantiate(originItem);
-					item.transform.SetParent(p);
-					item.transform.localScale=Vector3.one;
-					item.transform.localRotation=Quaternion.identity;
-					// Reparenting can leave a stray depth, so z is zeroed to keep rows flat on the
-					// canvas.
-					Vector3 vp=item.transform.localPosition;
-					vp.z=0;
-					item.transform.localPosition=vp;
-					if(type==ContentType.Task){
-						taskItems.Add(item);
-					}else{
-						achieveItems.Add(item);
-					}
-				}
-			}
+		XGameConfigs.MissionSet[] tasks=new XGameConfigs.MissionSet[XGlobal.instance.taskIdxes.Length];
+		for(int n=0, len=tasks.Length; n<len; ++n){
+			tasks[n] = XGameConfigs.instance.dailyTasks[XGlobal.instance.taskIdxes[n]];
 		}
+		createItems (tasks, taskPanel, taskItems);
+		createItems (XGameConfigs.instance.achievements, achievePanel, achieveItems);
 		originItem.gameObject.SetActive (false);
 	}
 
-	public void onTaskTab(bool state){
-		taskPanel.gameObject.SetActive (state);
-		if (state) {
-			scroll.content = taskPanel;
+	/// <summary>
+	/// Clones originItem once per set under panel and records the copies in items. A null sets
+	/// array adds nothing.
+	/// </summary>
+	void createItems(XGameConfigs.MissionSet[] sets, Transform panel, List<MissionItem> items){
+		if(sets==null){
+			return;
+		}
+		for(int j=0, len=sets.Length; j<len; ++j){
+			MissionItem item=Instantiate(originItem);
+			item.transform.SetParent(panel);
+			item.transform.localScale=Vector3.one;
+			item.transform.localRotation=Quaternion.identity;
+			// Reparenting can leave a stray depth, so z is zeroed to keep rows flat on the
+			// canvas.
+			Vector3 vp=item.transform.localPosition;
+			vp.z=0;
+			item.transform.localPosition=vp;
+			items.Add(item);
 		}
 	}
 
+	public void onTaskTab(bool state){
+		showPanel (taskPanel, state);
+	}
+
 	public void onAchieveTab(bool state){
-		achievePanel.gameObject.SetActive (state);
-		if (state) {
-			scroll.content = achievePanel;
+		if (showPanel (achievePanel, state)) {
 			scrollToRewardItem ();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides panel; when shown it becomes the scroll content. Returns state.
+	/// </summary>
+	bool showPanel(RectTransform panel, bool state){
+		panel.gameObject.SetActive (state);
+		if (state) {
+			scroll.content = panel;
+		}
+		return state;
 	}
 
 	/// <summary>
